The reportee suggestions match typed text anywhere inside an entry, so a short query brings up many entries that only happen to contain those letters mid-word. Typing "an" offers "Dana Smith" and "Jordan Hale" alongside "Anne Lee", and the list gets long quickly. The screens that use this adapter should be able to ask for matching on word starts instead, so that "an" only finds entries where a word begins with "an". The default must stay as it is, so screens that don't opt in behave exactly as they do today.

Today `SuggestionsFilter.PerformFiltering` trims the constraint, lower-cases it and keeps every entry of `_allEmployeeReportee` whose lower-cased text contains it. The nearby comment says this directly: " an" matches both "Dana" and "Anne". For a people picker, that is usually more noise than help. A user typing the first letters of a first or last name expects entries whose names begin with those letters, not every entry where the letters appear in the middle of a word.

I want an opt-in mode rather than a change to the default. Three screens build this adapter with only the activity, a row layout and the list of strings, and none of them asks for different matching. Changing the rule for everyone would quietly change what those screens offer. A public settable `MatchWordStartsOnly` property that defaults to false leaves the constructor and every current caller untouched. A screen that wants the narrower behaviour sets it once after creating the adapter. A constructor overload would also work, but a property is enough for a single flag and doesn't change how the adapter is built.

I'll put the comparison in one private helper on the adapter, `IsMatch(entry, search)`, and have the filter's `Where` call it. The nested class can reach private members of the enclosing adapter, the same way it already reads `_allEmployeeReportee`. The helper lower-cases both strings with `ToLower()`, as the current lambda does. When the flag is off it returns `Contains`, which is the same test the filter runs now. The trim also moves out of the lambda into a single `trimmedSearch` local, so it isn't recomputed for every entry.

For word-start mode I could split the entry on spaces and check each word with `StartsWith`. That breaks as soon as the query itself contains a space: "dana sm" would never match "Dana Smith", because no single word starts with "dana sm". So I'll scan the entry's positions instead. A position counts as a word start when it is index 0 or when the character before it is not a letter or digit. At each word start I test whether the rest of the entry begins with the search, using ordinal comparison. Then "dana sm" matches from index 0. Names written as "Smith, Dana" or with hyphens or brackets also break into words sensibly.

An empty search needs care. The existing comment notes that a constraint of only spaces trims to empty and matches everything, because every string contains "". In word-start mode the loop would still match at index 0 for a non-empty entry. For an empty entry, though, the loop never runs and the result would be false. I'll return true explicitly for an empty search so both modes agree that blank input shows everything. A null constraint never reaches the helper, because `PerformFiltering` only filters when the constraint is non-null.

Some examples with the entries "Dana Smith", "Anne Lee" and "Jordan Hale". Typing "an" with the flag off gives all three, the same as today. With the flag on it gives only "Anne Lee": "dana" has "an" at index 1, after the letter "d", and "jordan" has it at index 4. Typing "le" with the flag off gives "Anne Lee" and "Jordan Hale". With the flag on it gives only "Anne Lee", since the "le" in "hale" follows the letter "a".

Two comments become false and need fixing. The file header says the adapter narrows to entries that contain the typed text, and the comment above the `Where` describes only substring matching. Both should mention the word-start option. `PublishResults`, `Count`, `GetItem` and `GetView` need no change, because they only consume whatever list the filter produces. Setting the property does not re-filter the list already on screen. It takes effect on the next keystroke, which is fine when screens set it right after construction. The filter reads the flag on its worker thread, but it is a plain bool that is set before typing starts, so there is no real race.

A test should pin down several things. With the flag off, results must be identical to the current substring behaviour. With the flag on, "an" must give only "Anne Lee" from the set above. A multi-word query like "dana sm" must still match "Dana Smith". A match right after a comma, such as "dana" in "Smith, Dana", must count. An all-spaces constraint must return every entry in both modes, including an empty entry.

@@ -1,6 +1,7 @@
 /*
  * Supplies the drop-down suggestions for a text field from a list of strings, narrowing it to the
- * entries that contain the typed text. The nested filter searches the adapter's full list and
+ * entries that contain the typed text, or, when MatchWordStartsOnly is set, to the entries with a
+ * word that begins with it. The nested filter searches the adapter's full list and
  * wraps the matching strings in its results. On publish it swaps those matches into the adapter's
  * match list, which Count, GetItem and GetView then read. Until the first filter publishes, the
  * match list is the same list object that was passed to the constructor, so every entry shows.
@@ -32,6 +33,13 @@
         /// editing it.
         /// </summary>
         private List<string> _matchEmployeeReportee;
+
+        /// <summary>
+        /// When true, an entry matches only if the typed text begins at the start of one of its
+        /// words, so "an" matches "Anne Lee" but not "Dana Smith". Defaults to false, which keeps
+        /// plain substring matching. Takes effect on the next filter pass.
+        /// </summary>
+        public bool MatchWordStartsOnly { get; set; }
 
         public AutoReporteeAdapter(Activity context, int txtViewResourceId, List<string> listEmployeeReportee)
                                    : base(context, txtViewResourceId, listEmployeeReportee)
@@ -80,6 +88,28 @@
             return view;
         }
 
+        private bool IsMatch(string entry, string search)
+        {
+            var entryLower = entry.ToLower();
+            var searchLower = search.ToLower();
+
+            if (!MatchWordStartsOnly)
+                return entryLower.Contains(searchLower);
+
+            // An empty search matches every entry, as it does in substring mode.
+            if (searchLower.Length == 0)
+                return true;
+
+            for (int i = 0; i < entryLower.Length; i++)
+            {
+                bool atWordStart = i == 0 || !char.IsLetterOrDigit(entryLower[i - 1]);
+                if (atWordStart && entryLower.Substring(i).StartsWith(searchLower, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         private class SuggestionsFilter : Filter
         {
             private AutoReporteeAdapter _customeAdapter;
@@ -98,11 +128,13 @@
                 {
                     var searchFor = constraint.ToString();
 
-                    // Case-insensitive substring match on the trimmed constraint: " an" matches
-                    // both "Dana" and "Anne". A constraint of only spaces trims to empty, which
-                    // every string contains, so every entry matches.
+                    // Case-insensitive match on the trimmed constraint, by substring or by word
+                    // start depending on the adapter's MatchWordStartsOnly: " an" matches both
+                    // "Dana" and "Anne" by substring but only "Anne" by word start. A constraint
+                    // of only spaces trims to empty, which matches every entry in either mode.
+                    var trimmedSearch = searchFor.Trim();
                     var autoReporteeFilter = _customeAdapter._allEmployeeReportee.
-                        Where(i => i.ToLower().Contains(searchFor.Trim().ToLower()));
+                        Where(i => _customeAdapter.IsMatch(i, trimmedSearch));
 
                     // The matches travel in the results; PublishResults hands them to the
                     // adapter on the UI thread, where Count and GetItem read them.
